Keep the prize wheel tables consistent. Deleting a wheel without force removes only the wheel row and reports success, leaving its prizes and their recorded wins behind with no parent. Prizes can also be added to, or moved to, a wheel that does not exist. An unforced delete of a wheel that still has prizes should be refused and return false, and so should saving a prize under a missing wheel. Multi-step writes should fully succeed or leave nothing, even when deletes and saves overlap. Administrators also need to list stranded prizes and wins, and to clear them out in one go.

The three tables form a simple chain: a prize points at its wheel through TID, and a win points at its prize through PrizeID. The SQL text in this class is the only place I can see that chain being respected, so I treat it as the thing that has to protect it. I do not know whether the database also has foreign keys. The comment saying that prizes and results stay in place after an unforced delete suggests it probably does not.

The clearest hole is DeleteSelnotecTurnplate with force set to false. It runs a single delete on the wheel row and never looks at the prizes. Take wheel 5 with three prizes: the present text deletes one row, the count is 1, and the caller gets true. The three prizes keep TID 5, which now means nothing, and any wins on them hang off those prizes.

The second hole is on the way in. InsertSelnotecTurnplateDetail stores whatever TID it is given. With TID 99 and no such wheel, a prize of type 1 is simply inserted. For type 2 it is worse: the select that builds @activename finds no row, the variable stays null, and the batch goes on to try an activity row with no name before the prize. UpdateSelnotecTurnplateDetail has the same weakness, because it rewrites TID along with everything else and so can move a good prize onto a wheel that is not there.

The third matter is what happens when a batch stops halfway. The type 2 insert writes two tables with no transaction around them, so a failure on the prize can leave an activity row nobody refers to. The deletes do open a transaction, but without XACT_ABORT some errors in SQL Server end only the failing statement, and the batch carries on to its COMMIT. I want one opening for every multi-step write, with XACT_ABORT ON, so that an error undoes all of it.

I consider making the unforced delete quietly behave like the forced one. That would keep the return value at true, but it would destroy win records for a caller who explicitly said not to force. Refusing is the only reading of the flag that loses nothing. The caller who really wants everything gone already has force. So for wheel 5 the new text counts three prizes, skips the delete, and the method returns false with all rows intact. A wheel with no prizes is still deleted and still gives true.

Adding foreign keys would be the stronger guard, but it cannot be done from this class, and it would fail on any database that already holds stranded rows. Throwing an exception for a refused write is another possibility. The methods here answer with a bool, though, and the win methods already return false when their condition does not hold, so false is what callers are prepared for.

A plain existence check is not enough when two administrators work at once. If a prize insert checks the wheel, and the wheel is then deleted before the prize arrives, we are back to a stranded prize. So the check reads the wheel row with updlock and holdlock inside the transaction, and the lock lasts until the commit. The wheel delete takes the same lock first. Whichever comes second waits, and then sees the true state: either the wheel is gone and the insert is refused, or the prize is there and the delete is refused.

Wins need the same care one level down. Both result writes test that the prize's wheel exists and has begun, but nothing holds the prize between that test and the write. I lock the prize row first, and the prize delete locks it too. The forced wheel delete must therefore lock all of its prizes before it removes their wins, otherwise a win could slip in after the wins are cleared and before the prizes go. Counting the prizes under lock does this, and the same count answers the unforced question. The condition on the user name and IsBegin is identical in the two result methods, so I move it unchanged into one shared string.

Lock order matters for deadlocks. Wheel writes take the wheel first and then its prizes. Result writes take the prize and then only read the wheel, and a read is compatible with an update lock, so a result write can finish while a wheel delete waits for its prize. I cannot rule out every deadlock, since that also depends on the indexes, but with XACT_ABORT the victim is rolled back whole and the tables stay sound.

The returned bool still comes from the row count being above zero. The locking selects only assign variables, and those do not add to the affected rows that SqlClient reports. When a condition fails, no insert, update or delete runs, so the count is probably -1 and in any case not positive. The result methods already lean on exactly that with their if. The forced delete goes on counting every row it deletes, so forcing a delete on a wheel that is already gone still clears its leftover prizes and still returns true.

Refusing new strays does nothing for those already in the tables, hence the two listings and the clean-up. Stranded prizes come with all their columns and the number of wins recorded on each, because that number decides whether a prize is worth keeping. Wins with no prize at all are listed separately, with the same user name rule as the normal win listing: UserID -9 shows the stored name, anything else is looked up in users. I share that column list between the two queries so they cannot drift apart.

There are two ways to deal with a stranded prize. Saving it through UpdateSelnotecTurnplateDetail with the TID of an existing wheel rescues it, and its wins follow because they link by prize ID. Saving it with its old, dead TID is now refused, which is intended. Otherwise the clean-up removes wins with no prize or a stranded prize first, then the stranded prizes, in one transaction. It locks the stranded prizes beforehand so that one being rescued at that moment does not lose its wins. Activity rows are left alone, since cards may already have been given out under them.

The long type 2 batch stays exactly as it is, message text included. I only wrap whichever insert has been chosen, after the if and else, so both forms get the same wheel check and the same transaction. Its variables do not clash with @wheel. In the delete methods the SQL parameters take the names @TID and @PrizeID so that they can use the shared locking text, while the C# signatures stay as callers know them.

Tests need a real SQL Server database, since all the behaviour lives in SQL text. They should pin down that an unforced delete of a wheel with prizes returns false and keeps every row, that the same call on an empty wheel returns true, and that force removes all three levels. An insert of type 1 and one of type 2 with TID 99 should both return false, and the type 2 case should leave no activity row. A move to a missing wheel should leave the prize unchanged. Finally, a seeded stray prize with two wins should be listed with a count of 2, and the clean-up should remove the three rows, touch nothing under a living wheel, and return false when run again.

@@ -3,9 +3,13 @@
  * w_SelnotecTurnplateDetail holds each wheel's prizes (linked by TID), and
  * w_SelnotecTurnplateResult holds recorded wins (linked by PrizeID). Every method runs
  * parameterized SQL text through SqlConn. Reads return a DataTable, and writes return true when
- * sqlUpdate reports more than zero rows. Deletes that span tables remove the child rows inside one
- * transaction. Prize type 2 also creates an activity row whose identity becomes the prize's
- * ActionRelationID.
+ * sqlUpdate reports more than zero rows. Prize type 2 also creates an activity row whose identity
+ * becomes the prize's ActionRelationID.
+ *
+ * Writes keep the chain wheel - prize - result whole: a prize is only saved under an existing
+ * wheel, a wheel with prizes is only deleted by force, and deletes that span tables remove the
+ * child rows as well. Each of these writes runs in one transaction that holds the parent row.
+ * Rows that have lost their parent anyway can be listed and removed with the Orphan methods.
  */
 using System.Data;
 using System.Linq;
@@ -16,6 +20,38 @@
 {
     public class w_SelnotecTurnplate
     {
+        // Opens and closes a batch that is rolled back as a whole when any statement in it fails.
+        private const string BatchBegin = "SET XACT_ABORT ON BEGIN TRANSACTION ";
+        private const string BatchEnd = " COMMIT TRANSACTION";
+
+        // Holds the row of wheel @TID until the batch ends. @wheel stays null when there is none.
+        private const string LockWheel =
+            " declare @wheel int select @wheel=ID from w_SelnotecTurnplate with(updlock,holdlock) where ID=@TID ";
+
+        // Holds all prizes of wheel @TID until the batch ends and leaves their number in @prizes.
+        // Always used after LockWheel, so that every batch takes its locks in the same order.
+        private const string LockWheelPrizes =
+            " declare @prizes int select @prizes=count(*) from w_SelnotecTurnplateDetail with(updlock,holdlock) where TID=@TID ";
+
+        // Holds the row of prize @PrizeID until the batch ends.
+        private const string LockPrize =
+            " declare @prize int select @prize=ID from w_SelnotecTurnplateDetail with(updlock,holdlock) where ID=@PrizeID ";
+
+        // A result may be written by hand only for a name without an account, and only for a prize
+        // whose wheel exists and has begun.
+        private const string IfResultAllowed =
+            " if( not exists( select 1 from users where username=@UserName) and exists(select 1 from w_SelnotecTurnplate where id=(select TID from w_SelnotecTurnplateDetail where ID=@PrizeID and IsBegin=1)))";
+
+        // Condition on w_SelnotecTurnplateDetail: the prize's wheel does not exist.
+        private const string PrizeIsOrphan =
+            " not exists(select 1 from w_SelnotecTurnplate where w_SelnotecTurnplate.ID=w_SelnotecTurnplateDetail.TID) ";
+
+        // Columns of a listed result. For any UserID other than -9 the name comes from users.
+        private const string ResultColumns =
+            " w_SelnotecTurnplateResult.ID, w_SelnotecTurnplateResult.UserID," +
+            " w_SelnotecTurnplateResult.PrizeID, w_SelnotecTurnplateResult.PrizeTime, w_SelnotecTurnplateResult.PlayTimes," +
+            " w_SelnotecTurnplateResult.PlayTime,case when( w_SelnotecTurnplateResult.UserID<>-9) then  (select UserName from users where users.UserID=w_SelnotecTurnplateResult.UserID) else UserName end as UserName ";
+
         /// <summary>
         /// Returns every wheel with all columns, unfiltered and in no set order.
         /// </summary>
@@ -68,7 +104,8 @@
         }
         /// <summary>
         /// Adds a prize to wheel TID. PrizeProbability and PrizeValue are stored as given, with no
-        /// check here against the wheel's other prizes.
+        /// check here against the wheel's other prizes. Returns false and stores nothing when no
+        /// wheel has the ID TID.
         /// </summary>
         public static bool InsertSelnotecTurnplateDetail(int TID, int PrizeNum, string PrizeName,
              int PrizeType, int PrizeValue, int PrizeProbability, string ActionRelationID)
@@ -86,6 +123,13 @@
                 // Example: wheel "Spring" and prize "Card" give the activity name "Spring,Card".
                 sql = " declare @activename nvarchar(200) select @activename=[Name]+','+@PrizeName from w_SelnotecTurnplate where id=@TID insert into w_ActivitiesTable(ActiveName,ActiveNote,IsCheck,SendMsg) values(@activename,'积分兑换礼片卡('+convert(varchar(20),@PrizeValue)+'元)',3,'尊敬的VANCL用户,您的礼券卡号{0} 密码{1}') declare @GiftCardActionID int SELECT @GiftCardActionID=@@IDENTITY insert into w_SelnotecTurnplateDetail(TID,PrizeNum,PrizeName,PrizeProbability,PrizeType, PrizeValue,ActionRelationID)  values(@TID,@PrizeNum,@PrizeName,@PrizeProbability,@PrizeType, @PrizeValue,@GiftCardActionID)";
             }
+
+            // Both forms run only while the wheel exists. The wheel row is held until the commit,
+            // so it cannot be deleted before the prize is in place, and a type 2 prize that fails
+            // takes its activity row back with it.
+            sql = BatchBegin + LockWheel +
+                " if @wheel is not null begin " + sql + " end " +
+                BatchEnd;
 
             SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
@@ -104,12 +148,17 @@
 
         /// <summary>
         /// Rewrites every column of the prize row with this ID, including TID, so a prize can be
-        /// moved to another wheel.
+        /// moved to another wheel. Its results follow it, as they are linked by PrizeID. Returns
+        /// false and changes nothing when no wheel has the ID TID.
         /// </summary>
         public static bool UpdateSelnotecTurnplateDetail(int TID, int PrizeNum, string PrizeName,
          int  PrizeProbability, int PrizeType, int PrizeValue, int ID, string ActionRelationID)
         {
-            string sql = "update  w_SelnotecTurnplateDetail set TID=@TID,PrizeNum=@PrizeNum,PrizeName=@PrizeName,PrizeProbability=@PrizeProbability,PrizeType=@PrizeType,PrizeValue=@PrizeValue,ActionRelationID=@ActionRelationID where ID=@ID";
+            string sql = BatchBegin + LockWheel +
+                " if @wheel is not null begin " +
+                " update  w_SelnotecTurnplateDetail set TID=@TID,PrizeNum=@PrizeNum,PrizeName=@PrizeName,PrizeProbability=@PrizeProbability,PrizeType=@PrizeType,PrizeValue=@PrizeValue,ActionRelationID=@ActionRelationID where ID=@ID" +
+                " end " +
+                BatchEnd;
 
             SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
@@ -129,8 +178,10 @@
             // Records a result only for a name that has no account; such rows get UserId -9, which
             // GetSelnotecTurnplateResult uses to read the stored UserName. If either condition
             // fails nothing is inserted and the method returns false.
-            string sql = "if( not exists( select 1 from users where username=@UserName) and exists(select 1 from w_SelnotecTurnplate where id=(select TID from w_SelnotecTurnplateDetail where ID=@PrizeID and IsBegin=1)))"+
-                " begin   insert into w_SelnotecTurnplateResult(UserId,PrizeID,PrizeTime,PlayTimes,UserName)  values(-9,@PrizeID,getDate(),@PlayTimes,@UserName) end ";
+            // The prize is held meanwhile, so it cannot be deleted before the result is stored.
+            string sql = BatchBegin + LockPrize + IfResultAllowed +
+                " begin   insert into w_SelnotecTurnplateResult(UserId,PrizeID,PrizeTime,PlayTimes,UserName)  values(-9,@PrizeID,getDate(),@PlayTimes,@UserName) end " +
+                BatchEnd;
 
 
             SqlCommand cmd = new SqlCommand(sql);
@@ -147,8 +198,9 @@
         /// </summary>
         public static bool UpdateSelnotecTurnplateResult(int PrizeID, int PlayTimes,string UserName,int ID)
         {
-            string sql = "if( not exists( select 1 from users where username=@UserName) and exists(select 1 from w_SelnotecTurnplate where id=(select TID from w_SelnotecTurnplateDetail where ID=@PrizeID and IsBegin=1)))" +
-                " begin   update  w_SelnotecTurnplateResult set PrizeID=@PrizeID,PrizeTime=getDate(),PlayTimes=@PlayTimes,UserName=@UserName where id=@id end ";
+            string sql = BatchBegin + LockPrize + IfResultAllowed +
+                " begin   update  w_SelnotecTurnplateResult set PrizeID=@PrizeID,PrizeTime=getDate(),PlayTimes=@PlayTimes,UserName=@UserName where id=@id end " +
+                BatchEnd;
             
 
             SqlCommand cmd = new SqlCommand(sql);
@@ -160,40 +212,51 @@
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd) > 0;
         }
+        /// <summary>
+        /// Deletes a wheel. Without force, a wheel that still has prizes is left untouched and the
+        /// result is false. With force, its prizes and their results are deleted along with it.
+        /// </summary>
         public static bool DeleteSelnotecTurnplate(int id,bool force )
         {
             string sql = "";
-            // With force, the wheel's results, then its prizes, then the wheel itself are deleted
-            // in one transaction. Children go first so no result or prize is left pointing at a
-            // missing parent.
+            // Both forms hold the wheel and its prizes first, so no prize can be added to the wheel
+            // and no result to its prizes while the delete is under way.
             if (force )
             {
-                sql = "BEGIN TRANSACTION delete from w_SelnotecTurnplateResult where PrizeID in (select ID from w_SelnotecTurnplateDetail where TID=@id)  delete from w_SelnotecTurnplateDetail where TID=@id " +
-                " delete from w_SelnotecTurnplate where ID=@id  "+
-              "  COMMIT TRANSACTION";
+                // The wheel's results, then its prizes, then the wheel itself are deleted.
+                // Children go first so no result or prize is left pointing at a missing parent.
+                sql = BatchBegin + LockWheel + LockWheelPrizes +
+                    " delete from w_SelnotecTurnplateResult where PrizeID in (select ID from w_SelnotecTurnplateDetail where TID=@TID) " +
+                    " delete from w_SelnotecTurnplateDetail where TID=@TID " +
+                    " delete from w_SelnotecTurnplate where ID=@TID " +
+                    BatchEnd;
             }else
             {
-                // Without force, only the wheel row is deleted; its prizes and results stay in
-                // place.
-                sql = " delete from w_SelnotecTurnplate where ID=@id  ";
+                // Without force, the wheel row is deleted only when no prize points at it.
+                sql = BatchBegin + LockWheel + LockWheelPrizes +
+                    " if @prizes=0 begin delete from w_SelnotecTurnplate where ID=@TID end " +
+                    BatchEnd;
             }
 
             SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@id", id);
+            cmd.Parameters.AddWithValue("@TID", id);
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd) > 0;
         }
         public static bool DeleteSelnotecTurnplateDetail(int id)
         {
             string sql = "";
-            // Deletes one prize and every result that references it within one transaction.
-            sql = "BEGIN TRANSACTION  delete from w_SelnotecTurnplateDetail where ID=@id delete from w_SelnotecTurnplateResult where PrizeID=@id" +
-              "  COMMIT TRANSACTION";
-
-            SqlCommand cmd = new SqlCommand(sql);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.AddWithValue("@id", id);
+            // Deletes one prize and every result that references it within one transaction. The
+            // prize is held first, so no result can be added to it in between.
+            sql = BatchBegin + LockPrize +
+                " delete from w_SelnotecTurnplateResult where PrizeID=@PrizeID " +
+                " delete from w_SelnotecTurnplateDetail where ID=@PrizeID " +
+                BatchEnd;
+
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@PrizeID", id);
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd) > 0;
         }
@@ -210,6 +273,28 @@
             SqlConn conn = new SqlConn();
             return conn.sqlUpdate(cmd) > 0;
         }
+        /// <summary>
+        /// Removes every prize whose wheel is missing, the results of those prizes, and every
+        /// result whose prize is missing. Returns false when there was nothing to remove. Activity
+        /// rows of removed type 2 prizes are kept.
+        /// </summary>
+        public static bool DeleteSelnotecTurnplateOrphan()
+        {
+            // The orphaned prizes are held first, so one that is being moved to an existing wheel
+            // does not lose its results. Results go before prizes, as in the other deletes.
+            string sql = BatchBegin +
+                " declare @prizes int select @prizes=count(*) from w_SelnotecTurnplateDetail with(updlock,holdlock) where " + PrizeIsOrphan +
+                " delete from w_SelnotecTurnplateResult where not exists(select 1 from w_SelnotecTurnplateDetail" +
+                " inner join w_SelnotecTurnplate on w_SelnotecTurnplate.ID=w_SelnotecTurnplateDetail.TID" +
+                " where w_SelnotecTurnplateDetail.ID=w_SelnotecTurnplateResult.PrizeID) " +
+                " delete from w_SelnotecTurnplateDetail where " + PrizeIsOrphan +
+                BatchEnd;
+
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.CommandType = CommandType.Text;
+            SqlConn conn = new SqlConn();
+            return conn.sqlUpdate(cmd) > 0;
+        }
         public static  DataTable GetSelnotecTurnplateDetail(int tid)
         {
             // Returns the prizes of one wheel, lowest PrizeProbability first.
@@ -228,13 +313,42 @@
             // Joins each result to its prize for PrizeName and keeps only prizes of wheel tid,
             // newest PrizeTime first. For any UserID other than -9, the name is fetched from users
             // rather than the stored column.
-            string sql = "SELECT w_SelnotecTurnplateResult.ID, w_SelnotecTurnplateResult.UserID,"+
-                " w_SelnotecTurnplateResult.PrizeID, w_SelnotecTurnplateResult.PrizeTime, w_SelnotecTurnplateResult.PlayTimes,"+
-                " w_SelnotecTurnplateResult.PlayTime,case when( w_SelnotecTurnplateResult.UserID<>-9) then  (select UserName from users where users.UserID=w_SelnotecTurnplateResult.UserID) else UserName end as UserName ,w_SelnotecTurnplateDetail.PrizeName FROM w_SelnotecTurnplateResult inner join"+
+            string sql = "SELECT " + ResultColumns +
+                " ,w_SelnotecTurnplateDetail.PrizeName FROM w_SelnotecTurnplateResult inner join"+
                 " w_SelnotecTurnplateDetail on w_SelnotecTurnplateDetail.id=w_SelnotecTurnplateResult.PrizeID where PrizeID in(select id from w_SelnotecTurnplateDetail where tid=@tid) order by PrizeTime desc";
             SqlCommand cmd = new SqlCommand(sql);
             cmd.CommandType = CommandType.Text;
             cmd.Parameters.AddWithValue("@tid", tid);
+            SqlConn conn = new SqlConn();
+            return conn.sqlExecute(cmd);
+        }
+        /// <summary>
+        /// Returns the prizes whose wheel is missing, with all columns and, as ResultCount, the
+        /// number of results recorded for each. UpdateSelnotecTurnplateDetail can move such a prize
+        /// to an existing wheel.
+        /// </summary>
+        public static DataTable GetSelnotecTurnplateOrphanDetail()
+        {
+            string sql = "SELECT w_SelnotecTurnplateDetail.*," +
+                " (select count(*) from w_SelnotecTurnplateResult where w_SelnotecTurnplateResult.PrizeID=w_SelnotecTurnplateDetail.ID) as ResultCount" +
+                " FROM w_SelnotecTurnplateDetail where " + PrizeIsOrphan +
+                " order by TID,PrizeNum";
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.CommandType = CommandType.Text;
+            SqlConn conn = new SqlConn();
+            return conn.sqlExecute(cmd);
+        }
+        /// <summary>
+        /// Returns the results whose prize is missing, newest PrizeTime first. There is no
+        /// PrizeName column, as the prize that held the name is gone.
+        /// </summary>
+        public static DataTable GetSelnotecTurnplateOrphanResult()
+        {
+            string sql = "SELECT " + ResultColumns +
+                " FROM w_SelnotecTurnplateResult where not exists(select 1 from w_SelnotecTurnplateDetail" +
+                " where w_SelnotecTurnplateDetail.ID=w_SelnotecTurnplateResult.PrizeID) order by PrizeTime desc";
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.CommandType = CommandType.Text;
             SqlConn conn = new SqlConn();
             return conn.sqlExecute(cmd);
         }
